An online round only ends when a player, or in team deathmatch a team, reaches the kill target. If players stop scoring, or someone sits alone in a room, the round never ends. Nobody gets rewarded and the end panel never shows. Rounds should also end on a shared clock that every client in the room counts from the same moment, including players who join late or become master. When time runs out, the side with more kills wins and a tie at the top is nobody's win. Deathmatch players should see the time left next to the leading player.

Today the only way out of a running round is the kill check in Update. In team deathmatch it sums the Kills property of everyone whose TeamName matches team_1 or team_2 and ends the round when either sum reaches winNeededKills, which is 25. In deathmatch it looks at allPlayers[0], the player with the most kills after SortPlayers, and compares their kills to the same target. Nothing else calls RoundEnded. A room where the killing stops, or where there is only one person, stays in the running state forever. The cash and XP from RoundEnded are never paid, and GameEndMP never shows. The player can only leave, and then the kills are worth nothing.

What I want is a round clock. The important part is that it is shared. Each client decides the end of the round for itself from the replicated properties: RoundEnded runs locally on every client when its own Update sees the target reached. A clock that starts in each client's Awake would therefore end the round at different moments for different people, and a late joiner would get a whole fresh round. The start has to live in the room. The natural place is a room custom property holding the PhotonNetwork.time at which the round began. PhotonNetwork.time is the synchronized server clock, so every client can compute the same elapsed time from it.

Only the master client writes the property, and only when the room does not carry it yet. I am putting this in a small helper called from Awake, right after the local player's TeamName, Kills and Deaths are reset. The first player in the room is the master, so the stamp is written as soon as the room scene loads for them. A joiner finds the property already set and does nothing. One gap remains: the master might leave before the property is written, or before it reaches the server. To cover it, the class answers OnMasterClientSwitched by calling the same helper, so the new master stamps the start if it is still missing. Once written, the property stays with the room no matter who leaves. The key is a new name, RoundStart, stored next to the existing GameMode property. Nothing that reads GameMode is affected, and older clients simply ignore the extra key.

Reading the clock has two traps. First, PhotonNetwork.time is derived from a 32-bit millisecond server timestamp, so it wraps at 4294967.296 seconds. Suppose a start of 4294900.0 and a current time of 30.0. The raw difference is about -4294870, which would make the round look as if it has not started. Second, the synchronized clock jitters slightly between clients. A client can read a current time a few hundredths of a second earlier than the master's stamp: with a start of 1000.05 and a current time of 1000.00 the raw difference is -0.05. Blindly adding the wrap span to every negative difference would turn that jitter into an elapsed time of millions of seconds and end the round at once. So a difference below minus half the wrap span counts as a wrap and gets the span added, which gives 97.296 seconds elapsed in the first example. A small negative difference is clamped to zero, so the second example leaves the full limit.

The limit itself is a private field, roundTimeLimit, set to 600 seconds, next to winNeededKills. It has a public getter mirroring GetWinNeededKills. A separate public GetRemainingTime returns the seconds left, never below zero. HasRoundTimer tells whether the room carries a start at all. Before the property arrives, GetRemainingTime reports the full limit and Update does not test the clock, so no round ends because of a missing value. HasRoundTimer also checks that PhotonNetwork.room is not null. Update keeps running between LeaveRoom and the OnLeftRoom level load, and the clock must not throw during that window.

In Update the clock test sits directly after the early return for roundEnded and before any menu state is set. That way, on the frame time runs out, the round ends before the score view is refreshed. The kill-target check is untouched, so a round reached by kills ends exactly as it does now, with the tie rule that gives team 2 the win when both teams cross the target in the same frame.

Ending on time needs its own decision, which goes in a new RoundEndedByTime method that passes its verdict to the existing RoundEnded. RoundEnded then handles isPaused, the rewards of 5 cash and 10 XP per kill, the save, the end panel, the bark and the room camera exactly as for a kill-target end. In team deathmatch, the local player wins if their TeamName belongs to the team with strictly more kills. At 10 to 10 nobody wins. A player still in Spectators never wins. I am not reusing the kill-target rule that a tie goes to team 2. That rule only matters when both teams hit 25 in the same frame, which is rare, but a level score when the clock stops is common, and handing one team a win for it would be arbitrary.

In deathmatch, allPlayers has already been sorted this frame. List.Sort is not stable, so with two players at 7 kills either of them can be first. Trusting allPlayers[0] alone would give a win to a random one of them. The leader therefore wins only if they have at least one kill and either are alone or have strictly more kills than allPlayers[1]. The one-kill floor matters for the lonely-room case that motivates the change. A single player who never fought gets the end panel, but as a loss and with no reward, since the reward is per kill anyway.

The team sums are now needed both by the kill-target check and by the time decision, so the loop moves into a GetTeamScores helper with two out parameters. The Update branch calls the helper and leaves the rest of the team deathmatch flow as it is. The helper iterates allPlayers exactly as the loop did. Players whose TeamName is neither team, like spectators, still count for no side.

For display, the deathmatch info line keeps its "Leading Player: name" text. When the room has a clock, it gains the remaining time after a gap, formatted as minutes and zero-padded seconds with the seconds rounded up. 502.7 seconds left shows as 8:23, and the last fraction of a second shows as 0:01 rather than 0:00 while the round still runs. The team view is filled through UpdateInGameTeamScore, which takes only the two scores, so the game menu will have to read the public GetRemainingTime to show the clock there. That is left for later. This class only exposes the value.

Here is how one case runs now and with the change. In a deathmatch room at 12 kills to 9, ten minutes in, the present code keeps showing "Leading Player: name" indefinitely. With the change, the line counts down to 0:01. On the next frame with nothing left, RoundEndedByTime sees 12 against 9. The leading client calls RoundEnded(true) and collects 60 cash and 120 XP. The other client calls RoundEnded(false) with 45 cash and 90 XP. Both then stop evaluating because roundEnded is set.

Some behaviour stays as it is. A player joining a room whose clock has already run out ends the round on their first frame. That matches how joining a room where someone already holds 25 kills behaves today, because rooms do not restart rounds. The respawn logic is untouched, and the room camera still shows after the end through RoundEnded. The class summary has to mention the clock, since it currently says the round ends at the kill target only.

A test should pin down the elapsed-time arithmetic at the wrap and for small negative jitter. It should check that a team tie and a deathmatch tie at the top on time produce no winner for anyone. It should check that a lone player with zero kills gets a loss. It should check that the kill target still ends the round before the clock when it is reached first. It should also check that a master switch with no start property leads the new master to write one, while an existing start is never overwritten.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the online match of the joined Photon room: it pauses play and enables or disables touch
 /// controls, spawns the local player in deathmatch or on a team, keeps every player's TeamName,
-/// Kills and Deaths in their custom properties, ends the round at the kill target with rewards,
+/// Kills and Deaths in their custom properties, ends the round at the kill target or when the
+/// room's shared round clock runs out, with rewards,
 /// and leaves the room back to the main menu.
 /// </summary>
 public class RoomMultiplayerMenu : Photon.MonoBehaviour {
@@ -37,6 +38,15 @@
 
 	private int winNeededKills = 25;
 
+	// Seconds a round lasts when nobody reaches winNeededKills first.
+	private float roundTimeLimit = 600f;
+
+	// Room property holding the PhotonNetwork.time at which the master client started the round.
+	private const string RoundStartProperty = "RoundStart";
+
+	// PhotonNetwork.time comes from a 32-bit millisecond server timestamp and wraps at this value.
+	private const double NetworkTimeWrap = 4294967.296;
+
 	private float respawnTimer = 0f;
 
 	void Awake()
@@ -51,6 +61,8 @@
 		gameMode = (string)PhotonNetwork.room.customProperties["GameMode"];
 
 		PhotonNetwork.player.SetCustomProperties(new Hashtable { { "TeamName", "Spectators" }, { "Kills", 0 }, { "Deaths", 0 } });
+
+		EnsureRoundStartTime();
 	}
 
 	void Update()
@@ -97,16 +109,18 @@
 
 		if (roundEnded) return;
 
+		if (HasRoundTimer() && GetRemainingTime() <= 0f)
+		{
+			RoundEndedByTime();
+			return;
+		}
+
 		var menu = NGUIGameMenu.Instance;
 		if (gameMode == "TDM")
 		{
-			int team1Score = 0;
-			int team2Score = 0;
-			foreach (PhotonPlayer player in allPlayers)
-			{
-				if ((string)player.customProperties["TeamName"] == team_1.teamName) team1Score += GetKills(player);
-				else if ((string)player.customProperties["TeamName"] == team_2.teamName) team2Score += GetKills(player);
-			}
+			int team1Score;
+			int team2Score;
+			GetTeamScores(out team1Score, out team2Score);
 
 			if (team1Score >= winNeededKills || team2Score >= winNeededKills)
 			{
@@ -129,7 +143,10 @@
 			else
 			{
 				menu.SetInGameState(NGUIGameMenu.EInGameMenuState.INFO_VIEW);
-				menu.UpdateInGameInfoText(ScriptLocalization.Get("Leading Player") + ": " + allPlayers[0].name);
+				string info = ScriptLocalization.Get("Leading Player") + ": " + allPlayers[0].name;
+				if (HasRoundTimer())
+					info += "   " + FormatTime(GetRemainingTime());
+				menu.UpdateInGameInfoText(info);
 			}
 		}
 	}
@@ -137,6 +154,33 @@
 	public int GetWinNeededKills()
 	{
 		return winNeededKills;
+	}
+
+	public float GetRoundTimeLimit()
+	{
+		return roundTimeLimit;
+	}
+
+	/// <summary>
+	/// True once the room carries the round start time; before that the round has no clock.
+	/// </summary>
+	public bool HasRoundTimer()
+	{
+		return PhotonNetwork.room != null && PhotonNetwork.room.customProperties[RoundStartProperty] != null;
+	}
+
+	/// <summary>
+	/// Seconds left in the round, never below zero; the full limit while the room has no start time.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if (!HasRoundTimer()) return roundTimeLimit;
+
+		double elapsed = PhotonNetwork.time - (double)PhotonNetwork.room.customProperties[RoundStartProperty];
+		// A large negative gap means the server clock wrapped; a small one is clock jitter.
+		if (elapsed < -NetworkTimeWrap / 2) elapsed += NetworkTimeWrap;
+		else if (elapsed < 0) elapsed = 0;
+		return Mathf.Max(0f, roundTimeLimit - (float)elapsed);
 	}
 
 	/// <summary>
@@ -167,6 +211,55 @@
 		return player.customProperties["Kills"] != null ? (int)player.customProperties["Kills"] : 0;
 	}
 
+	/// <summary>
+	/// Ends the round when the clock runs out: in TDM the team with more kills wins, in DM the
+	/// player with the most kills, at least one; a tie at the top is nobody's win.
+	/// </summary>
+	void RoundEndedByTime()
+	{
+		if (gameMode == "TDM")
+		{
+			int team1Score;
+			int team2Score;
+			GetTeamScores(out team1Score, out team2Score);
+			string myTeam = (string)PhotonNetwork.player.customProperties["TeamName"];
+			bool playerWin = (team1Score > team2Score && myTeam == team_1.teamName) || (team2Score > team1Score && myTeam == team_2.teamName);
+			RoundEnded(playerWin);
+		}
+		else
+		{
+			int leaderKills = GetKills(allPlayers[0]);
+			bool clearLeader = leaderKills > 0 && (allPlayers.Count < 2 || leaderKills > GetKills(allPlayers[1]));
+			RoundEnded(clearLeader && allPlayers[0] == PhotonNetwork.player);
+		}
+	}
+
+	private void GetTeamScores(out int team1Score, out int team2Score)
+	{
+		team1Score = 0;
+		team2Score = 0;
+		foreach (PhotonPlayer player in allPlayers)
+		{
+			if ((string)player.customProperties["TeamName"] == team_1.teamName) team1Score += GetKills(player);
+			else if ((string)player.customProperties["TeamName"] == team_2.teamName) team2Score += GetKills(player);
+		}
+	}
+
+	private static string FormatTime(float seconds)
+	{
+		int total = Mathf.CeilToInt(seconds);
+		return (total / 60) + ":" + (total % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// The master client stamps the round start into the room once; everybody else counts from it.
+	/// </summary>
+	void EnsureRoundStartTime()
+	{
+		if (!PhotonNetwork.isMasterClient || HasRoundTimer()) return;
+		PhotonNetwork.room.SetCustomProperties(new Hashtable { { RoundStartProperty, PhotonNetwork.time } });
+	}
+
 	private static int SortPlayers(PhotonPlayer A, PhotonPlayer B)
 	{
 		return GetKills(B) - GetKills(A);
@@ -227,4 +320,10 @@
 		m_LeaveRoom = true;
 		Application.LoadLevel("MainMenuNGUI");
 	}
+
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// A new master whose predecessor left before stamping the round start takes it over.
+		EnsureRoundStartTime();
+	}
 }
